An undoable table can only ever gain history. Each new log adds another set of files beside the base table, and since reads search from the active log down, a long-lived table has more and more to search. The only way to shed logs today is to delete the ones above the active position, which throws their changes away. Callers need a way to make a chosen number of the oldest undo steps permanent. The visible data, the newer steps and any undone steps must be kept, and the history must still load correctly when the table is reopened.

The table keeps its history as a list of log tables over a base, and the list only grows in normal use. StartNewLog trims whatever sits above the active position and then opens one more table named with `_logs.Count + 1`. With three logs, all active, the next call opens number 4, then 5, and so on. Nothing in that path ever folds an old log back into the base.

The growth matters because the class comment says reads search the logs from the active one down to the first before falling back to the base. A cell nobody has touched is therefore the most expensive one to read, and its cost rises with every step. Each log also has files of its own next to the base, and LoadLogsFromHdd opens all of them one after another.

The one existing way to get rid of logs is DeleteLogsAboveActive, which discards work. Take a cell at row 1, column 0 that holds "alice" in the base and "Alice" in the only log. To end up with no logs today, a caller has to undo and then delete, and the cell reads "alice" again. There is no route to an empty history in which the cell still reads "Alice".

I want an operation that takes a count of the oldest logs, writes their changes into the base and drops them. I call it MergeOldestLogs. In the same example, merging one log puts "Alice" into the base, leaves LogCount at 0, and GetOriginalData(1, 0) then returns "Alice" where it returned "alice" before. That is a real change in what GetOriginalData means after a merge, so its comment has to say so.

Merging everything up to the active log would be simpler, but it forces a caller to give up all undo just to shorten the history. A count covers both needs, because passing PossibleUndoCount gives the full merge. I am leaving out an automatic limit inside StartNewLog: it would copy cells on every new step once the limit is reached, and existing callers who never asked for that would pay for it. When to merge is the caller's decision.

The allowed range is 0 to PossibleUndoCount, which is `_activeLog + 1`. A log above the active one has been undone, so writing it into the base would make undone changes visible. Anything outside the range throws ArgumentOutOfRangeException, and zero returns without touching anything.

Copying runs from the oldest merged log to the newest, so a later value overwrites an earlier one and the base ends with what the newest merged log says. A null in a log means that the step left the cell alone, so nulls are skipped. Writing them would blank out base values that are visible today. Since the same rule holds for every position that stays reachable, each of those positions reads the same before and after.

The skipped nulls leave one corner. If a log was extended by storing only a null in its last row, copying just the non-null cells would make the table shorter. After the copy I compare record counts, and if the target falls short I write a null into the last row, first column, which is presumably how the log reached that length in the first place.

Writing to the base needs care, because SetData goes to the active log whenever there is one. I set `_activeLog` to -1 for the duration, so that SetData and RecordCount both speak of the base alone, and restore it in a finally block. I also clear OnBeforeDataChanged for the same stretch. The visible data does not change during a merge, and a handler that reacts to a write, perhaps by starting a new log, would be harmful in the middle of one. It comes back in the same finally block.

Numbering is the other constraint. LoadLogsFromHdd starts at 1 and stops at the first missing number, so merging log 1 and leaving log 2 in place would make the whole remaining history vanish on the next open. The kept logs have to slide down. I see no renaming operation on the table, so each kept log is copied into a fresh one under its new number, after the table that held that number has been closed and its files deleted. StartNewLog already reuses a number this way after trimming, so the pattern is not new here.

With three active logs and a count of 2, the first two go into the base, the third is copied to number 1, `_activeLog` goes from 2 to 0 and LogCount from 3 to 1. If one step was undone first, `_activeLog` is 1 and the same call takes it to -1. The third log still moves to number 1, PossibleRedoCount stays 1, and Redo brings its changes back. A moved log keeps the handler its source had, assigned after the copy so that the copying does not trigger it.

Three pieces of existing code become shared instead of being repeated. Opening a numbered log differs between loading and starting only in whether existing files are deleted, adding the base's field names is needed for moved logs too, and closing a log with its files now happens in two places. DeleteLogsAboveActive keeps its name and effect, which matters because the project code calls it, but its loop takes the last index to keep so that the merge can drop the leftover tail with it.

The operation is not atomic. If the process dies while logs are being moved, a number can be missing and the steps after it will not load. The base is written first, so the merged changes themselves should survive to the extent that ordinary writes do. I accept that, since doing better would need a journal on disk, and a saved layout is not something I want to alter here. A table opened for reading only will probably fail on the first base write, before any log is touched.

Tests should pin the visible value, GetOriginalData and both counts after a partial merge and after a full one. They should also cover a merge with an undone step that is then redone, two merged logs that wrote the same cell, and a log that added a row. Disposing and reopening the table after a partial merge is the most valuable case, because it proves the numbering. Counts of -1 and PossibleUndoCount + 1 should throw and leave LogCount alone.

@@ -2,7 +2,8 @@
  * Layers numbered log tables over a disk-backed table to give undo and redo. Reads search the logs
  * from the active one down to the first and fall back to the base data. Writes go to the active
  * log, or to the base when no log is active. Undo and Redo only move the active index, and
- * starting a new log discards every log above it.
+ * starting a new log discards every log above it. The oldest logs can be merged into the base
+ * data, which makes their changes permanent and renumbers the remaining logs from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
 				var foundFileNameBase = ComposeFileNameBaseForSpecificLog(logNumber.ToString());
 				if (OnDriveTableHelper.Exists(FilesPath, foundFileNameBase, false))
 				{
-					var log = new OnDriveTable(FilesPath, foundFileNameBase, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, false, true, OperationModes.Disk, false,
-					  PrioritiesForMemory.Normal, 0);
-					_logs.Add(log);
+					_logs.Add(OpenLog(logNumber, false));
 					_activeLog = _logs.Count - 1;
 					logNumber++;
 				}
@@ -60,14 +59,19 @@
 
 		public void DeleteLogsAboveActive()
 		{
-			// Walks from the end so removal doesn't shift indexes still to be visited; with no
-			// active log, every log is deleted along with its files.
-			for (int i = _logs.Count - 1; i > _activeLog; i--)
+			// With no active log, every log is deleted.
+			DeleteLogsAbove(_activeLog);
+		}
+
+		private void DeleteLogsAbove(int lastKeptIndex)
+		{
+			// Walks from the end so removal doesn't shift indexes still to be visited; with -1,
+			// every log is deleted along with its files.
+			for (int i = _logs.Count - 1; i > lastKeptIndex; i--)
 			{
 				var log = _logs[i];
 				_logs.Remove(log);
-				log.ToDeleteFilesAfterClosing = true;
-				log.Dispose();
+				CloseAndDeleteFiles(log);
 			}
 		}
 
@@ -76,21 +80,37 @@
 			DeleteLogsAboveActive();
 			// Named with the count after trimming, so the numbers stay consecutive and match what
 			// LoadLogsFromHdd scans for; the log gets the same field names as the base.
-			var log = new OnDriveTable(FilesPath, ComposeFileNameBaseForSpecificLog((_logs.Count + 1).ToString()), System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, true, true,
-			  OperationModes.Disk, false, PrioritiesForMemory.Normal, 0);
+			var log = OpenLog(_logs.Count + 1, true);
 
 			log.OnBeforeDataChanged = OnBeforeDataChanged;
-			for (int i = 0; i < ColumnCount; i++)
-			{
-				var field = this[i];
-				log.AddField(field.Name);
-			}
+			AddBaseFields(log);
 
 			_logs.Add(log);
 			log.SaveHeaderFile();
 			_activeLog = _logs.Count - 1;
 		}
 
+		private OnDriveTable OpenLog(int logNumber, bool toDeleteExisting)
+		{
+			return new OnDriveTable(FilesPath, ComposeFileNameBaseForSpecificLog(logNumber.ToString()), System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, toDeleteExisting, true,
+			  OperationModes.Disk, false, PrioritiesForMemory.Normal, 0);
+		}
+
+		private void AddBaseFields(OnDriveTable log)
+		{
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				var field = this[i];
+				log.AddField(field.Name);
+			}
+		}
+
+		private static void CloseAndDeleteFiles(OnDriveTable log)
+		{
+			log.ToDeleteFilesAfterClosing = true;
+			log.Dispose();
+		}
+
 		private string ComposeFileNameBaseForSpecificLog(string number)
 		{
 			return FileNameBase + " " + number;
@@ -102,6 +122,9 @@
 			_activeLog++;
 		}
 
+		/// <summary>
+		/// Goes back to the base data at most, so steps merged by MergeOldestLogs can't be undone.
+		/// </summary>
 		public void Undo()
 		{
 			if (_activeLog > 0)
@@ -115,7 +138,32 @@
 		}
 
 		/// <summary>
+		/// Writes the changes of the oldest logs into the base data and drops these logs. The
+		/// visible data stays as it is, but the merged steps can't be undone any more. The
+		/// remaining logs, undone ones included, are kept and renumbered from 1.
+		/// </summary>
+		/// <param name="count">From 0 to PossibleUndoCount, because an undone log can't be merged.</param>
+		public void MergeOldestLogs(int count)
+		{
+			if (count < 0 || count > PossibleUndoCount) throw new ArgumentOutOfRangeException(nameof(count));
+			if (count == 0) return; //nothing to merge
+
+			WriteOldestLogsToBase(count);
+
+			// LoadLogsFromHdd stops at the first missing number, so the kept logs have to take
+			// the numbers of the merged ones.
+			int keptCount = _logs.Count - count;
+			for (int i = 0; i < keptCount; i++)
+			{
+				MoveLog(i + count, i);
+			}
+			_activeLog -= count;
+			DeleteLogsAbove(keptCount - 1);
+		}
+
+		/// <summary>
 		/// Method return data user will see, despite it should be changed in another log. This method used to save changes in a new log.
+		/// Changes merged by MergeOldestLogs belong to the base data, so they are returned too.
 		/// </summary>
 		public object GetOriginalData(int rowIndex, int colIndex)
 		{
@@ -127,6 +175,9 @@
 		/// </summary>
 		public int PossibleRedoCount { get { return _logs.Count - PossibleUndoCount; } }
 
+		/// <summary>
+		/// Also the largest number of logs MergeOldestLogs can merge.
+		/// </summary>
 		public int PossibleUndoCount { get { return _activeLog + 1; } }
 
 		public int LogCount { get { return _logs.Count; } } //count of logs without initial log
@@ -199,5 +250,63 @@
 				return recordCount;
 			}
 		}
+
+		private void WriteOldestLogsToBase(int count)
+		{
+			// Without an active log, reads and writes of this table reach the base only. The
+			// visible data doesn't change, so the handler is not called.
+			int activeLog = _activeLog;
+			var onBeforeDataChanged = OnBeforeDataChanged;
+			_activeLog = -1;
+			OnBeforeDataChanged = null;
+			try
+			{
+				// From the oldest to the newest, so the newest value is written last.
+				for (int i = 0; i < count; i++)
+				{
+					CopyChangedCells(_logs[i], this);
+				}
+			}
+			finally
+			{
+				OnBeforeDataChanged = onBeforeDataChanged;
+				_activeLog = activeLog;
+			}
+		}
+
+		private void MoveLog(int sourceIndex, int targetIndex)
+		{
+			var source = _logs[sourceIndex];
+			CloseAndDeleteFiles(_logs[targetIndex]);
+
+			var log = OpenLog(targetIndex + 1, true);
+			AddBaseFields(log);
+			log.SaveHeaderFile();
+			CopyChangedCells(source, log);
+			log.OnBeforeDataChanged = source.OnBeforeDataChanged;
+			_logs[targetIndex] = log;
+		}
+
+		private void CopyChangedCells(OnDriveTable source, OnDriveTable target)
+		{
+			int rowCount = source.RecordCount;
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int col = 0; col < ColumnCount; col++)
+				{
+					var obj = source.GetData(row, col);
+					if (!ReferenceEquals(obj, null))
+					{
+						target.SetData(obj, row, col);
+					}
+				}
+			}
+
+			// The last rows of the source can hold nulls only, but they still count as records.
+			if (target.RecordCount < rowCount && ColumnCount > 0)
+			{
+				target.SetData(null, rowCount - 1, 0);
+			}
+		}
 	}
 }
